Several tests of the pull editor would still pass if the behaviour they describe were broken. The cable-removal test adds a cable identical to the first, so it cannot tell which one was removed. The save test checks only the cable ids and not the size, weight or count saved for cable 2. A missing lubricant amount passes the check that it is not empty. The COF tests never show that the forward results differ before and after the change they claim. Each test should fail when its own scenario goes wrong.

Each of these tests names a behaviour in its method name and in its comments, but the checks it makes are weaker than that promise. I want every test to catch a regression in the case it describes. Checks that a test already makes stay at least as strict as they are now.

The clearest case is the removal test. It opens the straight run, whose cable 1 has a 1.5 in diameter, 2 lbs/ft and a count of 1. It then calls `AddCable(1.5, 2, 1)`, which its own comment calls "a second identical cable". After `RemoveCableAt(0)` it asserts that the one cable left has id 1 and that the factor is back to 1. Suppose removal deleted index 1 instead of index 0. The survivor would be the original cable 1. It already has id 1, and a single cable gives a factor of 1, so the test would still pass. The renumbering it claims to check is never exercised in a way that could fail.

To fix this, the added cable must differ from the first. I use `AddCable(1, 0.5, 1)`. The other tests show that `AddCable` takes diameter, weight and count: the removal test passes (1.5, 2, 1) for a copy of a 1.5 in, 2 lbs/ft cable. The count stays 1, so after the removal there is still a single cable and the factor should still return to 1. The test then checks the survivor's whole description, id 1, count 1, 1.0 in and 0.5 lbs/ft. If the wrong index were removed, the survivor would read 1, 1, 1.5, 2 and the test would fail. I also assert `Totcables` as 2 after the add and 1 after the removal. The library-cable test shows that `Totcables` follows additions, and a removal that recomputes the factor probably recomputes the total as well. I keep the `two > 1` check. Two cables in the 4 in conduit should still raise the factor even though their sizes differ.

The save test has the same weakness in another form. It adds cable 2 as `AddCable(1, 0.5, 2)` and, after reopening, compares only the ids {1, 2}. The correction factor of the reopened pull is compared with the factor of the pull still held in memory. A file that kept cable 2's id but lost its diameter or count would pass. So would a factor that was never recomputed, because both sides would then read the same stale value. I add a check that cable 2 comes back as id 2, count 2, 1.0 in and 0.5 lbs/ft. I also add a check that the reopened factor is above 1. Three cables share the conduit, and the removal test already relies on two cables giving a factor above 1. I keep the existing equality check as well.

Comparing a cable's id, count, diameter and weight in one assertion is clearer than four separate asserts. The library-cable test already builds such an array inline, and C# widens the int fields to double when they sit in one array with double values. I add a small private static helper next to `Open` that returns these four values for a `CableCon`. Both cable tests use it. I leave the library-cable test alone, because it rounds the converted values to six places and does not need the helper.

The straight-run test ends with `Assert.NotEqual(string.Empty, view.FilePd.LubeAmount)`. If `LubeAmount` were null, that check would pass, because null is not equal to the empty string. Its intent is that the calculation produces a lubricant amount. I replace it with `Assert.False(string.IsNullOrEmpty(...))`. An empty string still fails as before, and null now fails too, so the check only becomes stricter.

The new-COF test calls `Calculate` once with the pull's COF of 0.5 and then again after setting 0.3. It asserts only the second results. If the first `Calculate` had not applied 0.5 at all, the test could not show that the second run picks up a change. I add checks after the first run. Segment 0 carries ssCOF 0.5 and its tension is 100 + 0.5 × 2 × 300 = 400. Segment 1, with its own 0.4 over 100 ft, reaches 400 + 0.4 × 2 × 100 = 480. After the second run, the test already expects 280 and 360.

The title of that test also says "unless a segment has its own", but nothing checks that segment 1's ssCOF is still 0.4 after the pull COF changes. Its tension of 360 only shows that 0.4 was used in that one run. I assert the stored 0.4 directly. These checks sit only a few lines apart, so I treat them as one region of the test.

The back-calculation test states that the results go into `BackCalcSegments` and leave the pull's own COF at 0.5. The COF itself is checked, but the forward results are not. If the search ran by overwriting the regular segments, `Segments[0].tension` would end near 280 instead of 400, and nothing would notice. I add a check that it is still 100 + 0.5 × 2 × 300 = 400 after `BackCalculate`. If `BackCalculate` happens to rerun the forward pass with the unchanged 0.5, the value is 400 anyway, so the check cannot fail for a correct editor.

The new arithmetic follows the file's existing style: expected values are written as the formula, not the result, and compared exactly as the current tension checks are. For example, 100 + 0.5 * 2 * 300 evaluates to exactly 400, in the same way that the existing checks rely on 100 + 0.3 * 2 * 300 being 280.

I update the comments that these changes make false. The removal test no longer adds an identical cable, and the new-COF test now explains why the first results matter. No test loses an existing check. The dialog-driven tests, the unreadable-file test and the route-grid test are outside this purpose, and I leave them as they are.

@@ -44,6 +44,13 @@
         }
 
         /// <summary>
+        /// A cable's id, count, outer diameter and weight, compared together so that a check
+        /// fails when any of them is wrong and not only the id.
+        /// </summary>
+        private static double[] Describe(CableCon cable) =>
+            new[] { cable.CableId, cable.NumberOfCables, cable.CableOuterDiameter, cable.CableWeight };
+
+        /// <summary>
         /// One cable (2 lbs/ft, 1.5 in) in a 4 in conduit, 100 lbs incoming, COF 0.5, and a single
         /// straight horizontal run of 300 ft.
         /// </summary>
@@ -70,7 +77,8 @@
             // The reverse pull over the same single straight run also ends at 400.
             Assert.Equal(100 + 0.5 * 2 * 300, view.FilePd.RevSegments.Last().tension);
             Assert.Equal(300, view.FilePd.pullTotLength);
-            Assert.NotEqual(string.Empty, view.FilePd.LubeAmount);
+            // A missing lubricant amount must fail as well as an empty one.
+            Assert.False(string.IsNullOrEmpty(view.FilePd.LubeAmount));
         }
 
         [Fact]
@@ -84,6 +92,12 @@
             view.FilePd.Segments[1].ssCOF = 0.4;
             view.Calculate();
 
+            // The first Calculate uses the pull's 0.5 on segment 0: 100 + 0.5 × 2 × 300 = 400, and
+            // segment 1 gives 400 + 0.4 × 2 × 100 = 480. Only then does a later 280 show a change.
+            Assert.Equal(0.5, view.FilePd.Segments[0].ssCOF);
+            Assert.Equal(100 + 0.5 * 2 * 300, view.FilePd.Segments[0].tension);
+            Assert.Equal(100 + 0.5 * 2 * 300 + 0.4 * 2 * 100, view.FilePd.Segments[1].tension);
+
             // The new pull COF must reach segment 0 on the next Calculate: 100 + 0.3 × 2 × 300 =
             // 280. Segment 1 keeps its own 0.4, so 280 + 0.4 × 2 × 100 = 360.
             view.FilePd.COF = 0.3;
@@ -92,6 +106,8 @@
             Assert.Equal(0.3, view.FilePd.Segments[0].ssCOF);
             Assert.Equal(100 + 0.3 * 2 * 300, view.FilePd.Segments[0].tension);
             Assert.Equal(100 + 0.3 * 2 * 300 + 0.4 * 2 * 100, view.FilePd.Segments[1].tension);
+            // Segment 1's own COF is not overwritten by the pull's.
+            Assert.Equal(0.4, view.FilePd.Segments[1].ssCOF);
         }
 
         [Fact]
@@ -114,6 +130,11 @@
             var again = Open(file).FilePd;
             Assert.Equal("Changed", again.Jobname);
             Assert.Equal(new[] { 1, 2 }, again.Cables.Select(c => c.CableId));
+            // Cable 2 must come back with the count, size and weight it was added with, not only
+            // its id.
+            Assert.Equal(new[] { 2, 2, 1.0, 0.5 }, Describe(again.Cables.Last()));
+            // Three cables share the conduit, so a factor of 1 would mean it was never recomputed.
+            Assert.True(again.CableWeightCorrectionFactor > 1);
             Assert.Equal(view.FilePd.CableWeightCorrectionFactor, again.CableWeightCorrectionFactor);
             Assert.Equal(new[] { "N", "H" }, again.Segments.Select(s => s.bendType));
             Assert.Equal(2, again.Segments[1].segID);
@@ -155,6 +176,8 @@
             Assert.Equal(0.3, view.FilePd.BackCalcCOF, 2);
             Assert.Equal(280, view.FilePd.BackCalcSegments.Last().tension);
             Assert.Equal(0.5, view.FilePd.COF);
+            // The forward results keep the tension of the pull's own COF: 100 + 0.5 × 2 × 300 = 400.
+            Assert.Equal(100 + 0.5 * 2 * 300, view.FilePd.Segments[0].tension);
         }
 
         [Fact]
@@ -242,16 +265,19 @@
         public void RemovingACableRenumbersTheRestAndRecomputesTheFactor()
         {
             var view = Open(StraightRun());
-            // A second identical cable raises the correction factor above 1.
-            view.AddCable(1.5, 2, 1);
+            // A second cable raises the correction factor above 1. It differs from the first in
+            // size and weight, so the check after the removal shows which cable survived.
+            view.AddCable(1, 0.5, 1);
             double two = view.FilePd.CableWeightCorrectionFactor;
-
-            // Removing the first cable renumbers the remaining one to id 1 and brings the factor
-            // back to 1.
+            Assert.Equal(2, view.FilePd.Totcables);
+
+            // Removing the first cable must drop the 1.5 in cable, renumber the remaining 1 in
+            // cable to id 1 and bring the factor back to 1.
             view.RemoveCableAt(0);
 
             Assert.True(two > 1);
-            Assert.Equal(1, view.FilePd.Cables.Single().CableId);
+            Assert.Equal(new[] { 1, 1, 1.0, 0.5 }, Describe(view.FilePd.Cables.Single()));
+            Assert.Equal(1, view.FilePd.Totcables);
             Assert.Equal(1, view.FilePd.CableWeightCorrectionFactor);
         }
     }
